The setters for the single-bit tertiary flags, bits 8 to 13, each take a dozen lines to store one bool. Every one repeats the same temporaries and the same if/else that turns the value into 1 or 0, and each states its bit position twice, once as a mask and once as a shift count, which must be kept in step by hand. Make these six setters short enough to check at a glance, with the position written in one form only. Method names, signatures and the resulting flag values must stay exactly as they are.

Each of the six tertiary bit setters does a very small job: make one bit of tertiaryFlags match a bool and leave the rest of the word alone. The present code clears the bit with a mask, reads the word back into a local called cleared, declares an int called bit, fills it with 1 or 0 through a four-brace if/else, then shifts it and ORs it into the local. Only two numbers differ from one setter to the next, the mask and the shift count, yet a reader has to get through the whole body to confirm that.

The length is an annoyance, but the split between mask and shift is the real weakness. In the setter for bit 8 the mask is 0x100 and the shift is 8; in SetTertiaryBit13 they are 0x2000 and 13. Nothing ties the two together. If someone copied one of these bodies and changed the mask but forgot the shift, the method would clear one bit and set another, and it would still compile. The two numbers sit ten lines apart in different notations, so that slip is easy to miss in review.

My plan is to keep the clearing line in each setter and follow it with one OR of the mask itself or of zero, chosen by the bool. For bit 9 that means OR-ing 0x200u when value is true and 0u when it is false. The shift count goes away, and both remaining lines carry the same hexadecimal literal directly above one another, so a mismatch would stand out. The cleared and bit locals have no further purpose and go too.

I considered a helper that takes a word, a mask and a bool and returns the updated word. It would remove the second mention of the mask as well, but every setter would then pass the field in and assign the result back, and a reader would have to visit another method to see what happens. With a two-line body the helper saves one line per setter, which does not seem worth the indirection. The conditional expression says the same thing on the spot.

A smaller step would be to collapse only the if/else and keep the shift, so that bit becomes a one-line conditional. That shortens the code but leaves the mask and the shift count as two separate statements of one position, which is the part I most want gone. Going the other way, an if/else that either ORs the mask in or ANDs it out would drop the shift, but it brings back the braces and gives up the clear-then-OR order that the comment at the bit 8 setter describes. With my version that comment remains accurate, so it needs no rewording.

Take a word of 0x3FFC000 and set bit 8 to true. Today the mask leaves the word at 0x3FFC000, bit becomes 1, the shift gives 0x100, and the result is 0x3FFC100. Under the new lines the mask again leaves 0x3FFC000, the conditional yields 0x100u, and the OR gives the same 0x3FFC100.

For the false case, take 0x2100 and set bit 13 to false. Today the mask reduces the word to 0x100, bit is 0, zero shifted by 13 is still 0, and 0x100 is stored. In the new form the mask also gives 0x100 and the conditional contributes 0u, so 0x100 is stored again. Setting a bit that already has the requested value is equally safe, since it is always cleared before the OR decides its final state.

Types need a brief check. The present code works in int and casts to uint after the shift, which is harmless here because the largest result is 0x2000. In the new expression both branches carry the u suffix, so the conditional is already a uint and the compound OR needs no cast. The conditional is the whole right-hand side of the assignment, so precedence needs no parentheses either.

The comment above the bit 8 clearing line says the primary bit setters follow the same pattern, so they are probably written out just as long. I am leaving them alone and keeping this to the tertiary word, which is a complete group of six and can be reviewed against one contiguous run of masks, 0x100 to 0x2000. The same form should suit the primary setters later.

Since no result should move, the useful test is one that holds before and after. For each of the six setters it should start once from a word with every other tertiary flag off and once with every other one on, set the bit to true and then to false, and check that the matching getter follows while the remaining flags keep their values. That pins both halves of each setter, and it would catch a wrong literal in either line.

@@ -478,17 +478,7 @@
 	{
 		// Bits 8 to 13 use the same clear-then-OR pattern as the primary bit setters.
 		tertiaryFlags &= ~0x100u;
-		uint cleared = tertiaryFlags;
-		int bit;
-		if (value)
-		{
-			bit = 1;
-		}
-		else
-		{
-			bit = 0;
-		}
-		tertiaryFlags = cleared | (uint)(bit << 8);
+		tertiaryFlags |= value ? 0x100u : 0u;
 	}
 	public bool GetTertiaryBit9()
 	{
@@ -497,17 +487,7 @@
 	public void SetTertiaryBit9(bool value)
 	{
 		tertiaryFlags &= ~0x200u;
-		uint cleared = tertiaryFlags;
-		int bit;
-		if (value)
-		{
-			bit = 1;
-		}
-		else
-		{
-			bit = 0;
-		}
-		tertiaryFlags = cleared | (uint)(bit << 9);
+		tertiaryFlags |= value ? 0x200u : 0u;
 	}
 	public bool GetTertiaryBit10()
 	{
@@ -516,17 +496,7 @@
 	public void SetTertiaryBit10(bool value)
 	{
 		tertiaryFlags &= ~0x400u;
-		uint cleared = tertiaryFlags;
-		int bit;
-		if (value)
-		{
-			bit = 1;
-		}
-		else
-		{
-			bit = 0;
-		}
-		tertiaryFlags = cleared | (uint)(bit << 10);
+		tertiaryFlags |= value ? 0x400u : 0u;
 	}
 	public bool GetTertiaryBit11()
 	{
@@ -535,17 +505,7 @@
 	public void SetTertiaryBit11(bool value)
 	{
 		tertiaryFlags &= ~0x800u;
-		uint cleared = tertiaryFlags;
-		int bit;
-		if (value)
-		{
-			bit = 1;
-		}
-		else
-		{
-			bit = 0;
-		}
-		tertiaryFlags = cleared | (uint)(bit << 11);
+		tertiaryFlags |= value ? 0x800u : 0u;
 	}
 	public bool GetTertiaryBit12()
 	{
@@ -554,17 +514,7 @@
 	public void SetTertiaryBit12(bool value)
 	{
 		tertiaryFlags &= ~0x1000u;
-		uint cleared = tertiaryFlags;
-		int bit;
-		if (value)
-		{
-			bit = 1;
-		}
-		else
-		{
-			bit = 0;
-		}
-		tertiaryFlags = cleared | (uint)(bit << 12);
+		tertiaryFlags |= value ? 0x1000u : 0u;
 	}
 	public bool GetTertiaryBit13()
 	{
@@ -573,17 +523,7 @@
 	public void SetTertiaryBit13(bool value)
 	{
 		tertiaryFlags &= ~0x2000u;
-		uint cleared = tertiaryFlags;
-		int bit;
-		if (value)
-		{
-			bit = 1;
-		}
-		else
-		{
-			bit = 0;
-		}
-		tertiaryFlags = cleared | (uint)(bit << 13);
+		tertiaryFlags |= value ? 0x2000u : 0u;
 	}
 	public override int GetHashCode()
 	{
